When a charged leap stops early because its velocity was cut mid-arc, because it ran past the maximum leap time, or because a dash or dive took over, nothing is logged. A leap that stops short or hangs cannot be traced afterwards. Record why and when a leap ended abnormally.

`TickLeap` controls the body's velocity for the whole leap. It can end a leap in several ways. If the weapon machine moves into `RasenganDash` or `NarutoDivePunch`, `InDashOrDive()` returns true and `TickLeap` clears `leaping` and returns. A leap also ends when the body lands after 0.15s. It ends when `capped` trips, which happens after 0.1s if the motor's velocity falls below a fifth of `leapVel` (by square magnitude) and `leapVel.sqrMagnitude` is over 25. Finally it ends once `age` exceeds `NarutoTuning.JumpLeapMaxTime.Value`. All of these paths just reset flags and poses, and nothing records which one fired. So a leap that dies against geometry, or one that runs into the time ceiling, looks the same as a normal landing.

Landing and wall contact are the expected endings, and logging them would add a line to every leap. I only want to log the surprising cases: displacement, the velocity cut and the timeout. A small private helper, placed next to `LeapAge()`, writes one `Debug.Log` line. The line holds the body name, the reason, the age, the motor velocity, the stored `leapVel` and `isGrounded`. That is enough to tell "walked into a wall" apart from "tuning too long". `UnityEngine` is already imported, and `System` does not bring in `System.Diagnostics`, so `Debug` resolves to Unity's logger without a new import. `characterMotor` is non-null at both call sites because `TickLeap` returns early without it.

`landed` and `capped` can both be true. In that case landing wins and nothing is logged. When `capped` and the timeout are both true, the reason given is the velocity cut, since that is the more specific cause. For the displaced case, `WeaponState()` is non-null because `InDashOrDive()` just matched a concrete type, so `GetType().Name` is safe. The log is written only on authority, because `TickLeap` is only called there. Behaviour does not change: every branch still sets the same flags and plays the same clips.

Example: a leap launched with `leapVel` (0, 10, 20) has a square magnitude of 500. Suppose the body hits a wall at age 0.3s with the motor velocity at (0, 1, 2), square magnitude 5. Today the leap quietly switches to the fall pose. With the change, it also logs "leap ended (velocity cut) at 0.30s" with both velocities.

@@ -475,12 +475,19 @@
 
         private float LeapAge() => Time.time - leapStart;
 
+        /// <summary>Diagnostics for a leap that ended other than by landing or wall contact.</summary>
+        private void LogLeapEnd(string reason, float age)
+        {
+            Debug.Log($"[NarutoMain] {base.gameObject.name}: leap ended ({reason}) at {age:F2}s, motor velocity {base.characterMotor.velocity}, leap velocity {leapVel}, grounded {base.characterMotor.isGrounded}");
+        }
+
         /// <summary>Owns the leap's velocity for its duration; ends on landing, on a wall, when the velocity is cut, or after the max time.</summary>
         private void TickLeap(float dt)
         {
             if (!leaping || !base.characterMotor) return;
             if (InDashOrDive())
             {
+                LogLeapEnd("displaced by " + WeaponState().GetType().Name, LeapAge());
                 leaping = false; // another state (dash/dive) displaced the body; never overwrite that
                 return;
             }
@@ -498,6 +505,10 @@
             if (landed || capped || age > NarutoTuning.JumpLeapMaxTime.Value)
             {
                 leaping = false;
+                if (!landed)
+                {
+                    LogLeapEnd(capped ? "velocity cut" : $"max time {NarutoTuning.JumpLeapMaxTime.Value:F2}s", age);
+                }
                 bool airborne = !base.characterMotor.isGrounded && (!walker || !walker.onWall);
                 if (airborne)
                 {
